Whether another pattern is needed is decided by the straight-line distance between the progression pointer and the rightmost geometry. Patterns that climb or drop can delay spawning even when little level is left ahead. A pointer that runs well past the last geometry stops spawning altogether. Add an opt-in mode that counts only how far the level extends ahead along x. The current behaviour stays the default.

IsNeedToSpawnNextPattern returns true when the magnitude of ProgressionPointer minus MostRightGeometry is below spawningRadius. That is a full 3D distance, so it has two weak spots. First, height and depth count as much as progress along the level. With a radius of 30, a pointer at (0,0,0) and MostRightGeometry at (25,20,0) give a magnitude of about 32.0. The check says no, although only 25 units of level lie ahead. Second, it is symmetric. If the pointer gets ahead of the geometry, say pointer at x 50 and MostRightGeometry at x 10, the magnitude is 40. The check returns false exactly when the level most needs extending. LevelGenerator drives spawning with a while loop on this method after moving the pointer, so in that case it simply stops producing patterns.

I want a mode that asks the question the generator really cares about: how far the rightmost geometry lies ahead of the pointer along x. The gap is MostRightGeometry.x minus ProgressionPointer.x, compared with the same radius. A negative gap, meaning the pointer has passed the geometry, is always below a positive radius, so it asks for a pattern. For the two examples, the new mode gives 25 < 30, which is true, and -40 < 30, which is also true. The present code returns false for both.

I could change the existing check outright, but tuned radii probably depend on the current distance. LevelPreviewCreator does not use this check at all. So I make it a public bool on the state object that defaults to false. LevelGenerator holds the state as a public field and can switch it on without any signature change. The existing call with a single float keeps compiling and keeps returning the magnitude-based answer. An optional parameter on the method would also work, but every call site would then have to remember to pass it. A flag on the state keeps the choice in one place per generator. I also extend the method's doc comment so the worked example covers the new mode, and put a comment on the flag itself.

One edge case is termination of the while loop. In along-x mode the loop ends only once a spawned pattern pushes MostRightGeometry.x at least a radius past the pointer. Patterns that do not advance in x would keep it spinning, but the magnitude check has the same dependency today. Chunk loading happens between spawns in that loop, so running through the chunk plan is still handled by the caller. The flag does not touch SpawnPattern, the random generators or the stored Data struct, so checkpoints and saved state are unaffected.

A test should build a state, set Data.ProgressionPointer and Data.MostRightGeometry, and check both modes. Use the (0,0,0) and (25,20,0) case, and the pointer past the geometry at x 50 against x 10. It should also confirm the default mode still returns true for the plain 0 and 25 case from the comment.

@@ -38,6 +38,14 @@
     //     data
     
     private LogChecker _log = new LogChecker(LogChecker.Level.Verbose);
+
+    /// <summary>
+    /// When true, IsNeedToSpawnNextPattern measures only how far the rightmost geometry lies ahead
+    /// of the progression pointer along x. Height and depth differences are ignored, and a pointer
+    /// that has already passed the rightmost geometry always asks for another pattern. Off by
+    /// default, which keeps the straight-line distance check.
+    /// </summary>
+    public bool MeasureAlongLevel = false;
     
     /// <summary>
     /// This is a struct value, so a change only lasts if it is written through this field or passed
@@ -56,9 +64,15 @@
 
     /// <summary>
     /// Only the distance to the rightmost geometry counts. With a radius of 30, a pointer at x 0
-    /// and MostRightGeometry at x 25 give 25 &lt; 30, so another pattern is needed.
+    /// and MostRightGeometry at x 25 give 25 &lt; 30, so another pattern is needed. With
+    /// MeasureAlongLevel set, only the x gap ahead of the pointer is used, so a pointer at x 50 and
+    /// MostRightGeometry at x 10 give -40 &lt; 30 and still ask for a pattern.
     /// </summary>
     public bool IsNeedToSpawnNextPattern(float spawningRadius) {
+        if (MeasureAlongLevel) {
+            float distanceAhead = Data.MostRightGeometry.x - Data.ProgressionPointer.x;
+            return distanceAhead < spawningRadius;
+        }
         return (Data.ProgressionPointer - Data.MostRightGeometry).magnitude < spawningRadius;
     }
 
